The tank tests check ammunition at single points and never at the end of a supply. No test fires missiles until the magazine is empty, follows the missile bar down to its floor, or checks what a reload of the mission does with an empty store. On the shell side, a count of zero only shows that nothing fires; nothing shows the count running down to zero or a pickup arming an empty gun again. An extra missile on an empty magazine is never fired. Running dry is where counting mistakes usually show, so these cases need coverage.

The tests cover missiles, shells and refills at a few sample points. Each example starts from a mission's stock or from a count set by hand, so the boundary where a supply reaches zero is never reached by normal play. In a shooting game the last shot is the riskiest one. A decrement that goes one step too far, a bar that does not reach its floor, or a stored count that the next load handles badly would all pass the current suite.

The first and largest case drains the missile magazine through the button. I take the starting count from TankShoot.bullets_count and press Find<Manager>("Buttons").ShootButtonPressed once per missile, with a frame after each press. Each press must lower the count by one, write the same value to the "BulletsNow" preference, and set the MissileBar fill to 0.0678 times the remaining count plus 0.001. With five missiles at the start, the bar reads 0.2722, 0.2044, 0.1366, 0.0688 and finally 0.001. That last value is the one the suite never reaches today. It shows the floor holds and the bar does not go negative or stay on the last missile's segment.

Between presses I run three seconds. The firing test just before this case presses again at about 2.8 seconds and gets a second shot, so three seconds is safely past the reload. I avoid a tighter gap here because this case is about counting, not about the reload window. The same three seconds also lets each missile fly past its range and despawn. As a result, the final press on an empty magazine can be checked for a clean result: zero Missile(Clone) and zero TurretExplosion(Clone).

I use the button rather than holding left ctrl. The ctrl key also drives the shell attack, so the missile count would mix with shell side effects. The button path is the one a touch player uses, and the firing test already uses it the same way.

The drain case then reloads Mission-1. The magazine was just emptied and the button stores the new count in "BulletsNow", so the load now sees a stored 0. I assert the new count lands between 2 and 5. That joins the firing path to the refill rule without any setup by hand.

The refill test itself gains the stored-zero case for both missions. Its name says the refill happens at or below the mission's threshold. Mission-1 redraws a stored 4, and Mission-15 redraws a stored 14, so 0 is below both thresholds and must come back within 2 to 5 and 10 to 13. I set the preference to 0 again before the second load. I do not rely on knowing whether the Mission-1 load wrote its redrawn count back, because that would make the Mission-15 half depend on the earlier half.

Extra missiles get one more case. The existing test covers the top limit of fifteen and a single use. It never shows that an added missile can be fired from an empty magazine. The new case sets TankShoot.bullets_count to 0, presses the button, and checks that no missile appears. It then calls UseBullet on the tank's TankShoot, expects a count of 1, waits three seconds to clear any reload the refused press might have started, and presses again. The count must go back to 0 with exactly one Missile(Clone) in the scene. This guards against UseBullet raising the number but leaving the launcher in its empty state.

Shells get a draining case too. It starts at curNum 2 and presses left ctrl twice, 1.5 seconds apart. That gap matches the one the existing shell test leaves between its first and second shells. Each press must take one shell, so the counts read 1 and then 0, and must add one ShellExplosion(Clone). I compare each explosion count to a count taken just before the press. A later explosion may despawn while time runs, and I do not want the assertion to depend on how long explosions last.

A third press on an empty count must change nothing. curNum stays at 0 and no new explosion appears. This is the same boundary that NoShellWithoutAmmo tests by setting zero directly, but here zero is reached by firing, which is how a player gets there.

NoShellWithoutAmmo is extended so the empty state is shown to be recoverable. After the refused press, a threeRockets pickup triggers on the tank. BombText must read "3", which is zero plus the pickup's three shells. After the cooldown, a left ctrl press must fire: curNum drops to 2 and one explosion appears. Without this check, a gun that disables itself at zero and never re-enables would pass every test in the file.

I build the pickup the same way the existing shell test does: Thing("threeRockets"), a Collider, then Host.Trigger. The name and tag must match what the pickup code probably looks for, and the existing test confirms this setup works. I do not add touch input to the empty-gun case. A Began touch set through Input.SetTouches may still be active in later frames, and after the pickup it could fire a shell nobody asked for. The ctrl key is released explicitly, so it has no such leftover.

The header comment lists what the file covers, so I extend it to name running both magazines down to empty and arming them again. Otherwise the list understates the file. No existing assertion is loosened or removed. The new checks only add states the current cases never reach.

One detail affects both draining cases. Pressing left ctrl probably also fires missiles through ShootFnCtrl, so the shell cases only look at curNum and ShellExplosion(Clone) and never at the missile count. For the same reason, the missile cases use only the button and never touch the ctrl key. Each case then measures one supply at a time.

Beyond counts, the checks that matter most are the bar floor of 0.001 after the last missile, the redraw range after a stored 0, and that both an extra missile and a shell pickup actually fire from an empty start. The file's title says it covers missiles, refills, pickups and shells. These cases make that claim hold at the edge.

@@ -1,7 +1,8 @@
 /*
  * Covers the player's tank in Mission-1: driving by axis and touch, speed limits, missiles and
- * their reload, ammo refills and pickups, shells and the machine gun, health, repairs and failure,
- * camera views and pausing. Tests set input through Input.SetAxis, SetKey and SetTouches, advance
+ * their reload, ammo refills and pickups, shells and the machine gun, running both magazines down
+ * to empty and arming them again, health, repairs and failure, camera views and pausing. Tests set
+ * input through Input.SetAxis, SetKey and SetTouches, advance
  * frames with the host and read the scripts' statics and UI values. Random.InitState fixes the
  * random draws a mission makes when it loads, such as its number of repairs.
  */
@@ -75,6 +76,33 @@
 		Input.SetKey("left ctrl", true);
 		Host.Run(0.2f);
 		Assert.Equal(ammo - 2, TankShoot.bullets_count);
+	}
+
+	[Fact]
+	public void FiringEmptiesTheMagazineAndTheBarFollowsToItsFloor()
+	{
+		Load("Mission-1");
+		var buttons = Find<Manager>("Buttons");
+		int ammo = TankShoot.bullets_count;
+		// Three seconds between presses clears the reload and lets each missile pass its range, so
+		// every press spends one and the bar drops by 0.0678 until only the 0.001 floor is left.
+		for (int left = ammo - 1; left >= 0; left--)
+		{
+			buttons.ShootButtonPressed();
+			Host.Frame();
+			Assert.Equal(left, TankShoot.bullets_count);
+			Assert.Equal(left, PlayerPrefs.GetInt("BulletsNow"));
+			Assert.Equal(0.0678f * left + 0.001f, Find<Image>("MissileBar").fillAmount, 4);
+			Host.Run(3f);
+		}
+		// One more press on the empty magazine launches nothing and the count stays at 0.
+		buttons.ShootButtonPressed();
+		Host.Frame();
+		Assert.Equal(0, TankShoot.bullets_count);
+		Assert.Equal(0, Count("Missile(Clone)") + Count("TurretExplosion(Clone)"));
+		// The stored 0 is below the threshold, so loading the mission again redraws it.
+		Load("Mission-1");
+		Assert.InRange(TankShoot.bullets_count, 2, 5);
 	}
 
 	[Fact]
@@ -112,6 +140,13 @@
 		PlayerPrefs.SetInt("BulletsNow", 14);
 		Load("Mission-15");
 		Assert.InRange(TankShoot.bullets_count, 10, 13);
+		// A stored 0 is below both thresholds, so each mission redraws it within its range.
+		PlayerPrefs.SetInt("BulletsNow", 0);
+		Load("Mission-1");
+		Assert.InRange(TankShoot.bullets_count, 2, 5);
+		PlayerPrefs.SetInt("BulletsNow", 0);
+		Load("Mission-15");
+		Assert.InRange(TankShoot.bullets_count, 10, 13);
 	}
 
 	[Fact]
@@ -131,6 +166,26 @@
 	}
 
 	[Fact]
+	public void AnExtraMissileArmsAnEmptyMagazine()
+	{
+		Load("Mission-1");
+		var shoot = Me.GetComponent<TankShoot>();
+		// With the magazine empty the button launches nothing; the mission's one use adds a
+		// missile, which the next press after the reload fires.
+		TankShoot.bullets_count = 0;
+		Find<Manager>("Buttons").ShootButtonPressed();
+		Host.Frame();
+		Assert.Equal(0, Count("Missile(Clone)"));
+		shoot.UseBullet();
+		Assert.Equal(1, TankShoot.bullets_count);
+		Host.Run(3f);
+		Find<Manager>("Buttons").ShootButtonPressed();
+		Host.Frame();
+		Assert.Equal(0, TankShoot.bullets_count);
+		Assert.Equal(1, Count("Missile(Clone)"));
+	}
+
+	[Fact]
 	public void ShellsCostAmmoWithACooldownAndTheMachineGunIsFree()
 	{
 		Load("Mission-1");
@@ -165,6 +220,34 @@
 	}
 
 	[Fact]
+	public void ShellsRunDownToZeroAndStopThere()
+	{
+		Load("Mission-1");
+		var attack = Me.GetComponent<mytankattack>();
+		attack.curNum = 2;
+		Host.Frame();
+		// Presses 1.5 seconds apart clear the cooldown, so each of the two shells leaves with its
+		// own explosion and the count reaches 0.
+		for (int left = 1; left >= 0; left--)
+		{
+			int explosions = Count("ShellExplosion(Clone)");
+			Input.SetKey("left ctrl", true);
+			Host.Frame();
+			Input.SetKey("left ctrl", false);
+			Host.Frame();
+			Assert.Equal((left, explosions + 1), (attack.curNum, Count("ShellExplosion(Clone)")));
+			Host.Run(1.5f);
+		}
+		// A third press finds nothing to fire: no new explosion and the count stays at 0.
+		int before = Count("ShellExplosion(Clone)");
+		Input.SetKey("left ctrl", true);
+		Host.Frame();
+		Input.SetKey("left ctrl", false);
+		Host.Frame();
+		Assert.Equal((0, before), (attack.curNum, Count("ShellExplosion(Clone)")));
+	}
+
+	[Fact]
 	public void NoShellWithoutAmmo()
 	{
 		Load("Mission-1");
@@ -176,6 +259,18 @@
 		Input.SetKey("left ctrl", false);
 		Host.Frame();
 		Assert.Equal(0, Count("ShellExplosion(Clone)"));
+		// A threeRockets pickup brings the empty count to 3, and the next press fires again.
+		var pickup = Thing("threeRockets");
+		pickup.AddComponent<Collider>();
+		Host.Trigger(pickup, Me);
+		Host.Frame();
+		Assert.Equal("3", attack.BombText.text);
+		Host.Run(1.5f);
+		Input.SetKey("left ctrl", true);
+		Host.Frame();
+		Input.SetKey("left ctrl", false);
+		Host.Frame();
+		Assert.Equal((2, 1), (attack.curNum, Count("ShellExplosion(Clone)")));
 	}
 
 	[Fact]
